When a music file can't be played, the controller moves on, and the next track that starts wipes the error message. Someone with a few broken files in their music folder therefore never learns which ones are being passed over, or why.

We want the controller to expose `SkippedTracks`: the files from the current scan whose latest attempt failed, each with its path and error message. A file that breaks off partway counts too. One that later starts properly should drop off the list, and a fresh scan should start it empty. Playback and `LastErrorMessage` stay as they are.

Apart from a running count of consecutive failures, the controller keeps exactly one piece of information about failures, the string in `_lastErrorMessage`, and its own comment says that a successful play clears it. That suits the question "is music broken right now?", but not the question "which of my files are broken?". The message also carries no path of its own, so unless the exception text happens to name the file, even a reader who catches it in time can't tell which track it belongs to.

Take a queue where `a.mp3` is followed by `broken.mp3` and `c.mp3`, and suppose the engine throws "unsupported format" for the middle one. Under the present lines the catch block stores "unsupported format" in `_lastErrorMessage` and counts a failure. As soon as `c.mp3` is accepted, the field goes back to null. By then `LastErrorMessage` returns null and nothing records that `broken.mp3` was passed over. With the new lines `LastErrorMessage` still ends up null, but `SkippedTracks` returns one entry with the path `broken.mp3` and the message "unsupported format".

The tempting small fix is to stop clearing `_lastErrorMessage` on success. I reject it because it changes what an existing property means: a caller that reads null as "all is well" would start seeing old errors during healthy playback. I know the tests compare `LastErrorMessage` with "no device" after a failure, so its meaning is relied on. It would also still hold only one failure, with no path. A separate list answers the separate question and leaves the current one alone.

There are two ways a track fails, and both have to be recorded. The first is the catch block around starting a candidate, where the path is at hand in `candidate`. As the comment there says, a metadata read that throws counts just like a failed play, so it lands in the list through the same catch. I record the entry before anything else moves `candidate` on, so the path and the exception belong together.

The second is an error the engine reports after a track is already running. The event arguments offer only `ReachedEndOfStream` and `Error`, so the handler doesn't know which file broke. I could add a path to `AudioPlaybackEndedEventArgs`, but the engine builds that object itself, and the feature shouldn't need a change there. Instead the controller remembers the path it last started in `_currentTrackPath`. I don't read it from the `AudioTrack`, because that object comes from a replaceable metadata reader and the queue's own path is the more dependable key.

`_currentTrackPath` is assigned after the metadata read succeeds, at the point where the attempt counts as a real start. It isn't reset when playback stops, which is harmless because only the ended handler uses it, and I rely on that handler acting only while music is playing. The field is nullable, so the handler still checks it before recording. With a crossfade, an error from the outgoing track could in theory arrive after the next one has started and be charged to the wrong file. Whether the engine ever reports that still has to be checked.

An entry should describe the latest attempt and not act as a permanent mark. If the output device is missing for a moment, perfectly good files fail with something like "no device", and they shouldn't stay accused once they play. So a successful start removes the path. The consequence for a file that opens fine and breaks halfway is that it's listed after it breaks, leaves the list when it is started again, and comes back if it breaks again. I prefer that to listing a track as skipped while it is audibly playing.

A file that keeps failing must not pile up entries as the queue goes round. `RecordSkippedTrackLocked` looks the path up first and replaces the existing entry in place, so each path appears once with its newest message, in the order in which the files first failed. The comparison is ordinal, because the paths normally come from the same scan and are spelled the same each time. A linear search is fine for a list limited by the number of distinct tracks, and it runs only on a start or a failure.

The list is cleared in `EnsureScannedLocked`, right where fresh results go into the queue. The early return for an unchanged signature comes before that point, so an ordinary call that finds nothing new leaves the list intact, while a forced scan or changed folders begin again. That matches what a user expects after repairing or deleting files and rescanning. One corner remains: a track already running when the scan happens may fail afterwards and be listed even if its folder has gone, which is still a truthful report.

For the public shape I use a small sealed record, `SkippedMusicTrack`, with `TrackPath` and `Message`. A dictionary from path to message would be shorter, but it promises no order and gives the two strings no names. The getter takes the lock and returns an array copy, so a window can enumerate the result while an engine callback changes the list underneath. Returning the live list as a read-only interface would hide writes from the caller but not protect against that.

I add no new event. The configuration view model already subscribes to `TrackChanged` and `StateChanged`, and moving past a bad file normally ends in one of those, so it can read the property then, just as it can read `LastErrorMessage`. A dedicated event would mean carrying another notification through the locked methods for little gain. Existing callers get nothing different unless they ask for the new property.

Tests should pin down a failed start followed by a good one, expecting a null `LastErrorMessage` and a single entry with the right path and message. A second case raises an ended event with an error and expects the running file to be listed. Others should check that two failures of one path give one entry with the newer message, that a later successful start removes it, that `RescanFolders` empties the list, and that an array taken earlier doesn't change afterwards.

@@ -55,6 +55,16 @@
     /// </summary>
     private string? _lastErrorMessage;
     /// <summary>
+    /// Tracks whose latest attempt failed since the last scan, one entry per path, in the order
+    /// they first failed. Unlike _lastErrorMessage, it survives the next track starting.
+    /// </summary>
+    private readonly List<SkippedMusicTrack> _skippedTracks = [];
+    /// <summary>
+    /// Path of the track most recently started. Engine end callbacks carry no path, so an error
+    /// during playback is attributed to this one.
+    /// </summary>
+    private string? _currentTrackPath;
+    /// <summary>
     /// Failures in a row across tracks. It is reset on success, on a user skip, and when
     /// reconciling from Stopped.
     /// </summary>
@@ -116,6 +126,16 @@
     public string? LastErrorMessage
     {
         get { lock (_sync) return _lastErrorMessage; }
+    }
+
+    /// <summary>
+    /// Tracks from the current scan that could not be opened or broke off while playing. A track
+    /// leaves the list when it starts successfully again, and a new scan empties it. The returned
+    /// list is a snapshot that later playback doesn't change.
+    /// </summary>
+    public IReadOnlyList<SkippedMusicTrack> SkippedTracks
+    {
+        get { lock (_sync) return _skippedTracks.ToArray(); }
     }
 
     /// <summary>
@@ -474,6 +494,9 @@
             if (e.Error != null)
             {
                 _lastErrorMessage = e.Error.Message;
+                // Recorded before the limit check, so the failure that stops playback is listed too.
+                if (_currentTrackPath != null)
+                    RecordSkippedTrackLocked(_currentTrackPath, e.Error);
                 _consecutiveFailures++;
                 if (_consecutiveFailures >= MaxConsecutiveFailures)
                 {
@@ -586,6 +609,10 @@
                 // Metadata is read only after the engine accepts the path. If reading it throws,
                 // that counts as a failure just like a failed Play.
                 var metadata = _metadataReader(candidate);
+                // The attempt counts as started from here on, so an earlier failure of this path
+                // no longer applies.
+                _currentTrackPath = candidate;
+                ForgetSkippedTrackLocked(candidate);
                 // Comparing with Equals avoids a TrackChanged event when the same track value
                 // plays again.
                 if (!Equals(_currentTrack, metadata))
@@ -600,6 +627,7 @@
             catch (Exception ex)
             {
                 _lastErrorMessage = ex.Message;
+                RecordSkippedTrackLocked(candidate, ex);
                 _consecutiveFailures++;
                 // The shared failure count can end the loop before the budget does when earlier
                 // failures are still counted.
@@ -642,6 +670,31 @@
         _lastScanSignature = sig;
         _lastScanResult = _scanner.ScanFolders(_config.Folders, _licenseManager, CancellationToken.None);
         _queue.SetTracks(_lastScanResult.TrackPaths, effectiveOrder);
+        // Files may have been repaired or removed since, so failures from the old scan are dropped.
+        _skippedTracks.Clear();
+    }
+
+    /// <summary>
+    /// Adds the failed path, or replaces the message in place when the path is already listed, so
+    /// a track that fails on every pass through the queue keeps a single entry.
+    /// </summary>
+    private void RecordSkippedTrackLocked(string trackPath, Exception error)
+    {
+        var entry = new SkippedMusicTrack(trackPath, error.Message);
+        var index = FindSkippedTrackLocked(trackPath);
+        if (index >= 0) _skippedTracks[index] = entry;
+        else _skippedTracks.Add(entry);
+    }
+
+    private void ForgetSkippedTrackLocked(string trackPath)
+    {
+        var index = FindSkippedTrackLocked(trackPath);
+        if (index >= 0) _skippedTracks.RemoveAt(index);
+    }
+
+    private int FindSkippedTrackLocked(string trackPath)
+    {
+        return _skippedTracks.FindIndex(t => string.Equals(t.TrackPath, trackPath, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -740,3 +793,8 @@
     public bool ReachedEndOfStream { get; }
     public Exception? Error { get; }
 }
+
+/// <summary>
+/// A track the controller could not play, with the message of the error from its latest attempt.
+/// </summary>
+public sealed record SkippedMusicTrack(string TrackPath, string Message);
